The report header declares the company name as a required attribute of at most 80 characters, but setting the name writes whatever it is given, however long. Code that fills the header from a company record has no way to get a name that fits. Offer callers a way to store a name shortened to the allowed length and learn whether it was shortened. Plain assignment must keep working as it does now.

The schema attribute on the CompanyName getter carries a maximum length of 80, while the setter hands its value to Write untouched, as the comment above the attribute openly says. The limit is therefore declared but not applied at this point. The variation export assigns the name from the estimate's company header, and nothing in that assignment guarantees that the text is short enough. A caller who cares has to know the number 80 and do the cutting alone.

I want the help to live beside the property, because that is where the limit is declared. The obvious alternative is to shorten inside the setter, but that changes what every present assignment stores and drops text without telling anyone. Header copying may also depend on values passing through unaltered. Throwing from the setter is worse, since an export that completes today could begin to fail. A separate method, SetCompanyNameToFit, lets a caller choose the shortening, and its boolean result lets that caller warn the user when something is lost. It assigns through CompanyName, so there is still a single place that writes the attribute.

The limit moves into a private constant that both the schema attribute and the new method use, so the two cannot drift apart. It is a compile-time constant of 80, which is legal in an attribute argument and leaves the declared schema value as it is. The existing comment about the setter stays true, because the setter itself does not change.

Take a name of 95 plain letters. Under the present lines the only route is assignment, which passes all 95 characters to Write. With the new method, the first 80 go to Write and the result is true, while plain assignment still passes 95. A name of exactly 80 letters is written whole and gives false, because the comparison is inclusive. Null also takes that first branch, so it reaches Write just as it does through the setter, and the method adds no rule of its own about missing names. The delicate case is a character outside the basic plane sitting across the boundary: if position 79, counting from zero, holds a high surrogate, cutting at 80 would leave half a pair, which XML does not permit. The method then keeps 79 characters. Length is counted in UTF-16 units, so a name with many such characters may be cut slightly earlier than a count of whole characters would require; the result still stays within the limit.

Tests should pin down names of 80 and 81 letters with their results, a surrogate pair straddling the boundary, null behaving as it does through the setter, and a long name assigned directly still reaching Write in full. The export keeps its plain assignment for now; whether it should switch, and what it should tell the user when a name is shortened, is a separate decision.

@@ -20,6 +20,9 @@
         private static readonly XMLTag ATTR_COMP_NAME = XMLTagStrings.GetTag("compName");
         private static readonly XMLTag ATTR_DATE_CREATED = XMLTagStrings.GetTag("dateCreated");
 
+        // Longest company name the schema allows.
+        private const int MAX_COMP_NAME_LENGTH = 80;
+
 
         public VarHeaderDoc()
             : base(TAG_ID)
@@ -41,7 +44,7 @@
             // The schema records a required company name of at most 80 characters; the setter
             // passes the value straight to Write.
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string,
-                Use = SchemaUsage.required, MaxLength = 80, RequiresReview = true)]
+                Use = SchemaUsage.required, MaxLength = MAX_COMP_NAME_LENGTH, RequiresReview = true)]
             get
             {
                 return ReadString(ATTR_COMP_NAME);
@@ -50,6 +53,31 @@
             {
                 Write(ATTR_COMP_NAME, value);
             }
+        }
+
+        /// <summary>
+        /// Sets the company name, keeping only as much of it as the schema allows.
+        /// The CompanyName setter, in contrast, never shortens the value.
+        /// A name that fits, or null, is passed on as it is.
+        /// </summary>
+        /// <param name="name">the full company name</param>
+        /// <returns>true if the name had to be shortened</returns>
+        public bool SetCompanyNameToFit(string name)
+        {
+            if (name == null || name.Length <= MAX_COMP_NAME_LENGTH)
+            {
+                CompanyName = name;
+                return false;
+            }
+
+            int length = MAX_COMP_NAME_LENGTH;
+            // Do not cut a surrogate pair in half; a lone half is not valid in XML.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            CompanyName = name.Substring(0, length);
+            return true;
         }
 
         public XWDateTime DateCreated
